The APRS-IS tests repeat the same fragments over and over. The expected login line is built inline. The server greeting is spelled out twice with only the time changed. Every change of host repeats the same two statements, and every wait for a packet-list line or a waiting client is written out in full. That makes the scenarios harder to read, and a change to the login line or to the swap-host-then-recreate rule has to be made in several places at once. I want each of these fragments stated once and the tests reduced to their scenario, checking exactly what they check today.

The test class drives the main window through the shared harness, and several small pieces of setup and expectation recur inside it. The clearest case is the reconnection test. It sets the `APRSHost` setting and then builds a fresh `APRS` object, once for the unresolvable host and again for 127.0.0.2. A comment explains why the object is rebuilt after each change of host. The pairing matters because the new object is expected to pick up the host that was current when it was made, yet nothing ties the two statements together except that comment.

The same test assembles its expectations by hand. It builds a local `login` string from the fixed account text and `Config.RandID`. It then concatenates a newline and two copies for the first connection, and a newline and three copies for the second. It also writes the server greeting "# server 13 Dec 2026 … GMT TEST\r\n" twice, with only the time differing. It waits for a pending client with `WaitFor(server.Pending, 10)` twice. Elsewhere, `WaitFor(() => HasPacketLine(main, …), n)` appears in the passcode test, the heard-station test and the debug test. The "SUCCESSFULLY LOGGED IN" wait with its 15-second limit is copied word for word in two of those.

None of this is wrong, but it is noise around the scenarios. The concatenation "\n" + login + login + login is easy to miscount when the expected number of logins changes. The host swap is a rule of the program under test, namely that a new object is needed after the setting moves. It should be stated once, together with its reason.

I prefer small private static helpers inside this class over wrapping whole tests in lambdas or moving anything into the harness. Wrapping each test in a helper that shuts the window in a `finally` would also remove the trailing `Shut(main)` calls. It would, however, reindent every test body and change how the try/finally blocks of the reconnection and contacts tests read. That goes well beyond removing the duplicated fragments. The harness is shared with other test classes, and these fragments are specific to APRS-IS, with the 9M2TST-DX login, the TEST server greeting and the host swap. So they belong here.

`UseHost(string host)` assigns the setting and then constructs `new APRS()`, in that order, as the test does now. Its doc comment takes over the explanation that sat above the first swap. In the test, the four lines of the first swap become one call with a shorter comment pointing at the rule, and the second swap becomes `UseHost("127.0.0.2")`. The restoring `finally` still sets `Config.APRSObj` back to the saved object and the host back to 127.0.0.1. I name that value `DefaultHost` because the comment beside it already describes it as the host ProgramTest sets for every test.

`LoginLine()` returns exactly the string the local variable held. `Logins(int count)` returns "\n" followed by `count` copies, using `string.Concat` over `Enumerable.Repeat`; `System.Linq` is already imported. For example, if `Config.RandID` is 4711, `Logins(2)` yields "\n", then "user 9M2TST-DX pass 11183 vers FT8AgentTool 1.0a filter m/4711 r/1.391/103.761/50\n" twice. That is character for character what "\n" + login + login produced. `Logins(3)` likewise matches the three-copy string.

One difference is that `Config.RandID` is now read when `Logins` is called rather than once before the first accept. The comments describe it as a per-run value, so both reads see the same number.

`Banner(string time)` returns "# server 13 Dec 2026 " + time + " GMT TEST\r\n". With "12:00:10" it gives "# server 13 Dec 2026 12:00:10 GMT TEST\r\n", the exact text written to the second client today. With "12:00:00" followed by the logresp line, it rebuilds the first write exactly. That includes the "\r\n" between the two server lines, since the greeting ends in "\r\n" and the logresp text is appended unchanged.

`WaitForPacketLine(Main main, string text, int seconds)` forwards to `WaitFor` with the same lambda over `HasPacketLine`. The call sites pass the same literal limits as before: 15 for the login results and 10 for the heard packets. The parameter is an `int` because every current limit is an integer literal passed straight to `WaitFor`. `WaitForLogin(main)` fixes the text "SUCCESSFULLY LOGGED IN" and the 15-second limit that both login waits share. `WaitForClient(server)` wraps `WaitFor(server.Pending, 10)`.

The timing measurement in the reconnection test is unaffected. The stopwatch still starts right after the first client is disposed. The wait for the second client still comes between the start and the `InRange` check of 6 to 9 seconds. Only the spelling of that wait changes.

Every assertion keeps its operands and limits. The error-line counts of 1 and 2, the `Login` wait, the "ATTEMPTING TO LOG IN" count of 2, the `Heard` checks on both clients, the junk-name check and the masked-passcode checks in the debug test are all untouched. Nothing is loosened. The helpers only name what was already being checked.

Edge cases are few. `Logins(0)` would return just "\n", but no test asks for it. The helpers are static and rely only on static members, among them harness members already imported through `using static`. The comment above the first `using` block now says "the login line" instead of "this login line", because the local variable no longer exists. The description of what the line contains moves to the doc comment of `LoginLine`.

The file header still holds. Tests open a fresh window, wait with `WaitFor` (now sometimes through the helpers) and end with `Shut`. The tests that swap shared state still restore it in `finally` blocks.

No other class refers to these private helpers, and the public test method names stay as they are. The test runner therefore discovers the same six facts, and each one keeps checking exactly what it checks now.

@@ -23,6 +23,61 @@
     /// <summary>APRS-IS through the program's own objects, against the stand-ins in stubs/.</summary>
     public class AprsTests : ProgramTest
     {
+        /// <summary>The host that ProgramTest sets for every test.</summary>
+        private const string DefaultHost = "127.0.0.1";
+
+        /// <summary>
+        /// Points the host setting at the given host and makes a new APRS object straight after,
+        /// because a new object is expected to use the host that was set when it was made.
+        /// </summary>
+        private static void UseHost(string host)
+        {
+            Properties.Settings.Default["APRSHost"] = host;
+            Config.APRSObj = new APRS();
+        }
+
+        /// <summary>Waits up to the given number of seconds for a packet list line containing the text.</summary>
+        private static bool WaitForPacketLine(Main main, string text, int seconds)
+        {
+            return WaitFor(() => HasPacketLine(main, text), seconds);
+        }
+
+        /// <summary>Waits up to 15 seconds for the line that reports a successful login.</summary>
+        private static bool WaitForLogin(Main main)
+        {
+            return WaitForPacketLine(main, "SUCCESSFULLY LOGGED IN", 15);
+        }
+
+        /// <summary>Waits up to 10 seconds for a client to be waiting on the listener.</summary>
+        private static bool WaitForClient(TcpListener server)
+        {
+            return WaitFor(server.Pending, 10);
+        }
+
+        /// <summary>
+        /// The exact login line the program is expected to send on every connection, built with
+        /// the per-run Config.RandID.
+        /// </summary>
+        private static string LoginLine()
+        {
+            return "user 9M2TST-DX pass 11183 vers FT8AgentTool 1.0a filter m/" + Config.RandID + " r/1.391/103.761/50\n";
+        }
+
+        /// <summary>
+        /// A newline followed by the given number of login lines in a row, as the test server
+        /// should hear them on one connection.
+        /// </summary>
+        private static string Logins(int count)
+        {
+            return "\n" + string.Concat(Enumerable.Repeat(LoginLine(), count));
+        }
+
+        /// <summary>The greeting line the test server sends to a new client, stamped with the given time.</summary>
+        private static string Banner(string time)
+        {
+            return "# server 13 Dec 2026 " + time + " GMT TEST\r\n";
+        }
+
         [Fact]
         public void WrongPasscodeFailsAndRightOneLogsIn()
         {
@@ -30,7 +85,7 @@
             // The first attempt uses a passcode the server rejects, so the failure line appears
             // and both the connection flag and APRSData stay false.
             StartAprs(main, Account, "12345");
-            Assert.True(WaitFor(() => HasPacketLine(main, "FAILED TO LOGIN"), 15));
+            Assert.True(WaitForPacketLine(main, "FAILED TO LOGIN", 15));
             Assert.False(Config.APRSObj.Connected);
             Assert.False(Config.APRSData);
 
@@ -38,7 +93,7 @@
             // before Start is pressed again.
             Type(main, "mPassCode", AccountPasscode);
             Click(main, "btnStart");
-            Assert.True(WaitFor(() => HasPacketLine(main, "SUCCESSFULLY LOGGED IN"), 15));
+            Assert.True(WaitForLogin(main));
             Assert.True(Config.APRSObj.Login);
             Assert.True(HasPacketLine(main, "LOGGING IN.."));
             Assert.True(HasPacketLine(main, "RCVD - "));
@@ -50,10 +105,9 @@
         {
             // Kept so the finally block can restore the object the other tests share.
             APRS shared = Config.APRSObj;
-            Properties.Settings.Default["APRSHost"] = "no-such-host.invalid";
-            // A new APRS object is made after each change of the host setting, because the test
-            // expects the new object to use that host.
-            Config.APRSObj = new APRS();
+            // Each change of host goes through UseHost, which makes the new APRS object that is
+            // expected to use it.
+            UseHost("no-such-host.invalid");
             // Created but not started until after the second failure, so at first nothing accepts
             // connections at this address.
             TcpListener server = new TcpListener(IPAddress.Parse("127.0.0.2"), 14580);
@@ -64,40 +118,36 @@
                 // The unresolvable host gives exactly one error line.
                 Assert.Equal(1, PacketLines(main, "ERROR - "));
 
-                Properties.Settings.Default["APRSHost"] = "127.0.0.2";
-                Config.APRSObj = new APRS();
+                UseHost("127.0.0.2");
                 Click(main, "btnStart");
                 // The second error comes from the refused connection, since the listener is still
                 // stopped.
                 Assert.Equal(2, PacketLines(main, "ERROR - "));
                 server.Start();
-                Assert.True(WaitFor(server.Pending, 10));
-                // The exact login line the program is expected to send on every connection, built
-                // with the per-run Config.RandID.
-                string login = "user 9M2TST-DX pass 11183 vers FT8AgentTool 1.0a filter m/" + Config.RandID + " r/1.391/103.761/50\n";
+                Assert.True(WaitForClient(server));
                 using (TcpClient first = server.AcceptTcpClient())
                 {
-                    Write(first, "# server 13 Dec 2026 12:00:00 GMT TEST\r\n# logresp 9M2TST-DX verified, server TEST\r\n");
+                    Write(first, Banner("12:00:00") + "# logresp 9M2TST-DX verified, server TEST\r\n");
                     Assert.True(WaitFor(() => Config.APRSObj.Login, 10));
-                    // The client must have written a newline and then this login line twice in a
+                    // The client must have written a newline and then the login line twice in a
                     // row on the first connection.
-                    Assert.True(Heard(first, new StringBuilder(), "\n" + login + login));
+                    Assert.True(Heard(first, new StringBuilder(), Logins(2)));
                 }
                 // Timing starts when the using block closes the first client, which drops the
                 // program's link.
                 Stopwatch dropped = Stopwatch.StartNew();
-                Assert.True(WaitFor(server.Pending, 10));
+                Assert.True(WaitForClient(server));
                 // The reconnect must arrive between 6 and 9 seconds after the drop.
                 Assert.InRange(dropped.Elapsed.TotalSeconds, 6, 9);
                 using (TcpClient second = server.AcceptTcpClient())
                 {
-                    Write(second, "# server 13 Dec 2026 12:00:10 GMT TEST\r\n");
+                    Write(second, Banner("12:00:10"));
                     // The second banner triggers a second login attempt, counted across both
                     // connections.
                     Assert.True(WaitFor(() => PacketLines(main, "ATTEMPTING TO LOG IN") == 2, 10));
                     Write(second, "# Invalid login command\r\n");
                     // By now three copies of the login line have followed one another.
-                    Assert.True(Heard(second, new StringBuilder(), "\n" + login + login + login));
+                    Assert.True(Heard(second, new StringBuilder(), Logins(3)));
                 }
             }
             finally
@@ -106,7 +156,7 @@
                 Shut(main);
                 Config.APRSObj = shared;
                 // Restores the host that ProgramTest sets for every test.
-                Properties.Settings.Default["APRSHost"] = "127.0.0.1";
+                Properties.Settings.Default["APRSHost"] = DefaultHost;
             }
         }
 
@@ -121,12 +171,12 @@
                     // Each packet is sent only after the previous one shows in the packet list, so
                     // both arrive in order.
                     station.Send(Station.Call + ">APRS,TCPIP*:>" + text);
-                    Assert.True(WaitFor(() => HasPacketLine(main, ">" + text), 10));
+                    Assert.True(WaitForPacketLine(main, ">" + text, 10));
                 }
                 // A source name containing a colon still reaches the packet list but must not be
                 // added as a station.
                 station.Send("AB:1-N>APRS,TCPIP*:>third");
-                Assert.True(WaitFor(() => HasPacketLine(main, ">third"), 10));
+                Assert.True(WaitForPacketLine(main, ">third", 10));
             }
             // Two packets from the same station give one entry, and the junk name none.
             Assert.Equal(new object[] { Station.Call }, main.lstUsers.Items.Cast<object>().ToArray());
@@ -196,7 +246,7 @@
             File.Delete("debug.log");
             Main main = Open();
             StartAprs(main, DebugAccount, "28073");
-            Assert.True(WaitFor(() => HasPacketLine(main, "SUCCESSFULLY LOGGED IN"), 15));
+            Assert.True(WaitForLogin(main));
             Assert.True(Config.Debug);
             // The passcode shows as five asterisks in both the packet list and the debug log, and
             // its digits never reach the log.
